With the keyboard focus outside any text field, typing in the chat window goes to the message box, but Ctrl+V does not paste there. It should paste into the message box under the same conditions as typing, so users need not click the box first. Ctrl+Shift+V and other shortcuts stay as they are.

OnPreviewKeyDown reads the modifiers, asks Takes whether the key is of interest, builds a scene and asks Forwards whether the message box should get the keyboard. Ctrl+V reaches Takes with ctrl set to true, and Takes probably turns that down as a shortcut. Even if it passed, the only things this path does are write a log note, focus the box and report the press to the relay; nothing in it pastes. So the clipboard goes nowhere until the user clicks the box.

The conditions for pasting should be those for typing, and I don't want a second copy of them. Ctrl+V is therefore judged as a plain V: once the chord is recognised, ctrl is set to false before Takes and Forwards see it. Loosening Takes itself would probably touch other shortcuts too. Moving the focus and hoping the box handles the same press is fragile, so I call the text box's own PasteFromClipboard, which replaces the selection, and mark the event handled so the press is not also processed further and pasted twice.

The chord needs Ctrl without Alt, Windows or Shift, which keeps AltGr+V and Ctrl+Shift+V on their present route. forwarded stays false for a paste, because there is no typed character to relay; the finally block still tells the relay so. If Focus fails, the handler returns without pasting and leaves the event unhandled. A clipboard with nothing pasteable still moves the focus, which seems harmless. It has to be checked that no other control in the window relies on its own Ctrl+V, since this handler acts in the preview phase.

Take a box holding "abc" with the caret at 1, the clipboard holding "xy" and focus on something that lets typing through. Today Ctrl+V leaves "abc"; afterwards the box has focus and reads "axybc". Plain V keeps ctrl false and paste false, so it takes the same route as before. A test should pin down both, plus Ctrl+Shift+V pasting nothing from here and Ctrl+V being ignored whenever Forwards refuses a plain V.

@@ -46,6 +46,10 @@
                 var alt = Down(VirtualKey.Menu);
                 var win = Down(VirtualKey.LeftWindows) || Down(VirtualKey.RightWindows);
                 var key = (int)e.Key;
+                // Ctrl+V is judged as a plain V, so a paste reaches the message box exactly when
+                // typing would.
+                var paste = e.Key == VirtualKey.V && ctrl && !alt && !win && !Down(VirtualKey.Shift);
+                if (paste) ctrl = false;
                 // Keys that Takes rejects return before the focus and popups are inspected.
                 if (!Takes(key, ctrl, alt, win)) return;
 
@@ -57,6 +61,17 @@
                     ctx.Dock.Content != null,
                     BoxReady(Shown(box), box.IsEnabled, box.IsReadOnly));
                 if (!Forwards(key, ctrl, alt, win, scene)) return;
+
+                if (paste)
+                {
+                    IxdaZo.Services.AppLog.Note("keys", "pasted with nothing focused: the message box takes the clipboard");
+                    if (!box.Focus(FocusState.Programmatic)) return;
+                    // Handled, so the same press does not paste a second time. forwarded stays
+                    // false, since there is no typed character to insert.
+                    e.Handled = true;
+                    box.PasteFromClipboard();
+                    return;
+                }
 
                 IxdaZo.Services.AppLog.Note("keys", "typed with nothing focused: the message box takes the keyboard");
                 // Focus can fail. forwarded then stays false, and the character is not inserted by
